When a new sale header cannot be created, because the user has no POS shift or the exchange rate cannot be set, nothing records the circumstances. Support needs the transaction, user or currency details in the application's trace output. Callers must still get the same exceptions.

AddNew can fail in two ways that are hard to place afterwards. When UserInfo.POSShiftKey is Guid.Empty it throws a GARRERIAException that carries only MSG_INVALID_SHIFT_KEY, so the key says what rule was broken but not for which employee, organization or transaction id. Further down, the exchange rate statement casts TRAN_DATE to DateTime and calls Dm_Exchange_Rate.GetExchangeRate; if the cast or the lookup fails, the exception says nothing from this method about the currency or date involved. An InvalidCastException from a DBNull date does not even name the column.

I want both failures to leave one line in the standard .NET trace, written just before the exception leaves the method. Trace suits this because it needs only System.Diagnostics and whatever listener the application configures. Putting the details into the exceptions instead is tempting, but the message key is probably translated or matched elsewhere, and wrapping the rate failure would change the type that callers see. So the shift refusal throws exactly as today, and the rate statement goes into a try whose catch traces and then uses a bare throw, which keeps the exception object and type. Pos_SoManager constructs this class and sets its TranId, and neither needs to change. I trace only failures, since a line for every successful header would be noise.

Take TranId "SO" and a row with currency "USD" and a DBNull TRAN_DATE. Today the cast throws InvalidCastException and no trace is written here. With the change the same exception reaches the caller, preceded by an error line containing tran id 'SO', currency 'USD', date '' and the exception's message; the empty quotes point straight at the missing date. With an empty shift key, today only MSG_INVALID_SHIFT_KEY surfaces; afterwards the same exception follows a warning that gives the transaction id, organization and employee.

The catch reads the currency and date as raw row values, so a DBNull formats as empty text and does not trigger a second cast failure. A test should attach a listener and pin down three things: an empty shift key gives one warning and the same GARRERIAException, a DBNull date gives one error and still an InvalidCastException, and a successful AddNew writes neither line. It still has to be checked that the build defines TRACE, because without it these calls are compiled away.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.ShareBusiness.Modm;
 using GARRERIA.ShareBusiness.Dmn;
@@ -111,6 +112,9 @@
             // Guid.Empty, before base.AddNew runs, so no row is created in that case.
             if (GARRERIAMain.UserInfo.POSShiftKey == Guid.Empty)
             {
+                // The exception carries only the message key, so the trace records who was refused.
+                Trace.TraceWarning("{0} AddNew refused: no POS shift, tran id '{1}', organization '{2}', employee '{3}'",
+                    TableName, this.TranId, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.EmployeeId);
                 throw new GARRERIAException("MSG_INVALID_SHIFT_KEY");
             }
             DataRow drAdd = base.AddNew();
@@ -133,7 +137,17 @@
             // The rate is looked up for the resolved currency on TRAN_DATE, so the base row must
             // already carry a DateTime there; a DBNull value would make the cast throw
             // InvalidCastException.
-            drAdd[FRA_POS_SO.EXCHANGE_RATE] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, drAdd[FRA_POS_SO.CURRENCY_ID].ToString(), (DateTime)drAdd[FRA_POS_SO.TRAN_DATE]);
+            // Any failure here is traced with the raw currency and date, then rethrown unchanged.
+            try
+            {
+                drAdd[FRA_POS_SO.EXCHANGE_RATE] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, drAdd[FRA_POS_SO.CURRENCY_ID].ToString(), (DateTime)drAdd[FRA_POS_SO.TRAN_DATE]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} AddNew failed: exchange rate not set, tran id '{1}', currency '{2}', date '{3}': {4}",
+                    TableName, this.TranId, drAdd[FRA_POS_SO.CURRENCY_ID], drAdd[FRA_POS_SO.TRAN_DATE], ex.Message);
+                throw;
+            }
 
             // Organization, shift and employee always come from the current user, overwriting
             // whatever the base row held.
